Saving the licence token overwrites key.bin in place. A save that is cut short, for example by a crash or power loss, leaves a truncated file. The next load then only logs a warning and reports "no token", and the stored token is gone for good.

A save should never leave the stored file half-written. The store should also keep the file that each save replaces. When the current file cannot be read, the load should hand back the earlier token and put it back in place. Erasing must remove every copy.

The old-format file should not survive a migration.

Save builds the blob in memory: the marker, a fresh 32-byte salt, then the DPAPI output. It makes sure the folder exists and calls File.WriteAllBytes on the only copy of the secret. That call truncates the existing file first and writes the new bytes after. If anything stops the process in between, the file is empty or partial. Nothing else in the store holds the token, so the previous value is lost as well as the new one.

Load handles a damaged file quietly, and that makes the loss silent. Take a truncated file of 20 bytes, the marker plus 16 salt bytes. HasMagic is true. The blob length for protectedBytes is Math.Max(0, 20 - 4 - 32) = 0. Unprotect never calls DPAPI, logs SecretUnprotectFailed and returns null. A file of random garbage that happens to lack the marker goes down the legacy branch. There DPAPI throws CryptographicException, Unprotect logs the same warning, and the result is again null. In both cases the caller sees "no token", exactly as on a first run.

The first half of the fix is to stop writing over the live file. Save writes the blob to a side file next to key.bin. It then swaps the side file in with File.Replace, or with File.Move when there is no key.bin yet. File.Replace is a standard-library call that swaps files and also keeps the displaced file under a backup name. I pass a backup name so the file being replaced is kept as key.bin.bak instead of being thrown away. After a save that is cut short, the worst left on disk is a partial key.bin.tmp. Load never reads that file, and the next save's WriteAllBytes simply overwrites it.

The backup is the second half. The swap keeps it for free, and it covers the cases a side file cannot cover: a key.bin damaged after it was written, or a key.bin missing after a replace that failed halfway. The backup holds the token from the save before the last one. That is older than what the main file should hold, but it is a real token rather than nothing. Whether the server still accepts it is the server's decision, not the store's.

I considered other shapes and rejected them. Keeping the two copies in one file would change the stored format that existing installations read, so that is out. A checksum over the main file would detect damage but could not recover from it. DPAPI already rejects a tampered or truncated blob, so detection is not the missing part.

To serve both files, the reading half of Load moves into a private Read(path, out legacy). It keeps the existing body: File.Exists and ReadAllBytes, the IO catch, the HasMagic branch with its offsets and the empty-blob guard, and the legacy branch. The only differences are that it takes the path as a parameter and reports whether the file lacked the marker. It no longer migrates anything itself. The out parameter is set to false before the first return, so every path assigns it.

Load then runs Read on key.bin. If that gives a secret, the old migration rule applies unchanged. A legacy secret is re-sealed as a best effort, SecretMigrated is logged only when Save succeeds, and the legacy token is returned either way. Only when the main file yields null does Load try the backup.

Migration now interacts with the swap. Re-sealing a legacy key.bin through the new Save rotates the old-format file into key.bin.bak. The point of the migration is to retire that binding, so after a successful re-seal Load deletes the backup. A failed re-seal leaves key.bin in the old format, as today, and the next load migrates it again.

When the backup is the one that answers, Load copies it over key.bin with File.Copy and overwrite set to true. Without that step, every later load would log a warning for the bad main file. The next Save would also rotate the damaged main file into the backup slot and lose the only good copy. The copy is not atomic, but a copy cut short only damages key.bin again while the backup stays intact. A failed copy is swallowed because the backup still answers the next load.

A legacy backup is copied as it is, and its legacy flag is ignored. The restored key.bin then goes through the normal migration on the next load. This avoids a second Save inside the restore path, which would rotate the restored file back into the backup slot.

Failures and cleanup need care in a few places. In Save, the IO catch now deletes the side file before returning SecretSaveFailed with the exception type name, so a failed save leaves no stray copy. The CryptographicException path fails before anything touches the disk. Erase must remove key.bin.bak and key.bin.tmp as well as key.bin, because both can hold a sealed secret. The existing try, delete and swallow body becomes a small DeleteQuietly helper, with its comment unchanged, and Erase calls it for all three paths. Callers will notice that Erase now clears every copy, and that Load can return the previous token when the current file is unreadable.

Now two examples under the new code. On a first run, neither key.bin nor key.bin.bak exists. Read returns null twice without logging, because File.Exists is false for both, and Load returns null as before. Next, suppose the store saved token A and then token B, and key.bin is later cut to the same 20 bytes as above. Today Load logs one warning and returns null. With the change it logs the same warning for key.bin, reads the backup, copies the backup over key.bin and returns A. The next load returns A without any warning.

Two warnings in a row, one per file, mean neither copy could be opened. A test should pin down several things. Two saves followed by corrupting key.bin should make Load return the first secret and leave key.bin readable. A save over an existing file should leave exactly key.bin and key.bin.bak, with no key.bin.tmp. Erase should remove all three files. A legacy key.bin that migrates successfully should leave no backup behind, while a migration whose re-seal fails should still return the legacy token.

@@ -19,6 +19,10 @@
 ///
 /// A file without the marker is from the older format, protected with the
 /// product entropy alone; it is read once and re-sealed in the current format.
+///
+/// A save writes a side file and swaps it in, keeping the file it replaces as a
+/// backup. When the stored file cannot be read, the backup's secret is returned
+/// and copied back in place.
 /// </summary>
 public sealed class SecretStore
 {
@@ -26,6 +30,9 @@
     private readonly string _entropy;
     private readonly Log _securityLog;
     private const string FileName = "key.bin";
+    // The file the last save replaced, and the side file a save writes before the swap.
+    private const string BackupFileName = "key.bin.bak";
+    private const string TempFileName = "key.bin.tmp";
 
     public SecretStore(string folder, string productEntropy, Log securityLog)
     {
@@ -40,6 +47,8 @@
     private const int _saltLength = 32;
 
     private string Path_ => System.IO.Path.Combine(_folder, FileName);
+    private string BackupPath_ => System.IO.Path.Combine(_folder, BackupFileName);
+    private string TempPath_ => System.IO.Path.Combine(_folder, TempFileName);
 
     public Result<bool> Save(string secret)
     {
@@ -60,7 +69,13 @@
 
             // This creates the folder on first save. It does nothing if the folder already exists.
             Directory.CreateDirectory(_folder);
-            File.WriteAllBytes(Path_, blob);
+            // The blob goes to a side file first, so a save cut short never leaves a truncated
+            // key file behind. The swap keeps the file it replaces as the backup.
+            File.WriteAllBytes(TempPath_, blob);
+            if (File.Exists(Path_))
+                File.Replace(TempPath_, Path_, BackupPath_);
+            else
+                File.Move(TempPath_, Path_);
             return Result.Ok(true);
         }
         catch (CryptographicException)
@@ -70,20 +85,60 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            DeleteQuietly(TempPath_);
             return Result.Fail<bool>(SecurityMessages.SecretSaveFailed, ex.GetType().Name);
         }
     }
 
     // null when nothing is stored (first run) or it cannot be read — either way the
-    // caller has no token to send.
+    // caller has no token to send. A stored file that cannot be read falls back to the
+    // file the last save replaced.
     public string? Load()
     {
+        string? secret = Read(Path_, out bool legacy);
+        if (secret != null)
+        {
+            // The legacy token is returned even when re-sealing fails. The old file then stays and is
+            // migrated again on the next load.
+            if (legacy && Save(secret).IsSuccess) // best effort: re-sealed, or left in the old format
+            {
+                // The swap kept the old-format file as the backup; it is not kept once re-sealed.
+                DeleteQuietly(BackupPath_);
+                _securityLog.Info(SecurityEvents.SecretMigrated, SecurityMessages.SecretMigrated);
+            }
+            return secret;
+        }
+
+        // The main file is missing, unreadable or cannot be unprotected: fall back to the backup,
+        // which holds the secret stored before the last save.
+        string? previous = Read(BackupPath_, out _);
+        if (previous != null)
+        {
+            // Put the backup back in place, so the next save does not rotate the damaged file into
+            // the backup slot. A legacy backup is copied as it is and migrated on the next load.
+            try
+            {
+                File.Copy(BackupPath_, Path_, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The backup still answers the next load.
+            }
+        }
+        return previous;
+    }
+
+    // The secret stored in one file, or null when the file is missing, unreadable or cannot be
+    // unprotected. legacy is true for a file without the marker.
+    private string? Read(string path, out bool legacy)
+    {
+        legacy = false;
         byte[] blob;
         try
         {
-            if (!File.Exists(Path_))
+            if (!File.Exists(path))
                 return null;
-            blob = File.ReadAllBytes(Path_);
+            blob = File.ReadAllBytes(path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -104,21 +159,25 @@
             return Unprotect(protectedBytes, Entropy(salt));
         }
 
-        // Pre-magic file: the old binding, with the product entropy alone.
-        string? legacy = Unprotect(blob, Encoding.UTF8.GetBytes(_entropy));
-        // The legacy token is returned even when re-sealing fails. The old file then stays and is
-        // migrated again on the next load.
-        if (legacy != null && Save(legacy).IsSuccess) // best effort: re-sealed, or left in the old format
-            _securityLog.Info(SecurityEvents.SecretMigrated, SecurityMessages.SecretMigrated);
-        return legacy;
+        // Pre-magic file: the old binding, with the product entropy alone. Load re-seals it.
+        legacy = true;
+        return Unprotect(blob, Encoding.UTF8.GetBytes(_entropy));
     }
 
     public void Erase()
     {
-        try
-        {
-            if (File.Exists(Path_))
-                File.Delete(Path_);
+        // The backup and any leftover side file hold the secret too, so they go with the main file.
+        DeleteQuietly(Path_);
+        DeleteQuietly(BackupPath_);
+        DeleteQuietly(TempPath_);
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
